The hero advance panel shows each attribute twice, once at the current star grade and once at the next, as two bare numbers. Players have to subtract four pairs in their heads to see what an advance is worth, just when they are deciding whether to spend parts on it. Show the difference next to each next-grade value, coloured so that a rise and a drop are easy to tell apart. The difference must agree with the two numbers on screen. An attribute that does not change should stay a plain number. Layouts without room for the extra text need a way to turn it off in the inspector, and the colours should be adjustable there too.

The panel writes strength, wits, command and power into two sets of labels. The current set gets the rounded base values of the hero. The next set gets the same four values from a temporary hero whose starGrade is one higher. Each label receives only the result of Math.RoundInt turned into a string, so nothing on the panel says how far apart the two numbers are. The information is there, but the player has to do the arithmetic.

The need follows from how those lines are built. Each rounded number goes straight into a label's text and is not kept, so by the time the next-grade labels are written there is no current number at hand to compare with. The first step is therefore to hold the four rounded current values in locals. The current labels are then filled from those locals and read exactly as they do today.

I take the difference between the rounded numbers, not between the raw attributes. Take a strength of 100.4 now and 110.6 at the next grade, with RoundInt presumably rounding to the nearest integer. The labels read 100 and 111 today. Rounding the raw difference of 10.2 would give +10, which visibly contradicts the two numbers beside it. Subtracting the rounded values gives +11, which any player can check. Small rounding effects can still make a tiny raw gain look like 0 or 1, but the panel stays consistent with itself, and that matters more here.

With that example, Ti_Up holds "111" under the present lines. Under the new ones it holds "111 [00ff00](+11)[-]", which a label that interprets NGUI colour tags draws as 111 followed by a green (+11). If wits is 80 at both grades, Zhi_Up holds "80" before and after, because a zero difference returns the bare number. I prefer that to a "+0", which would add clutter to say that nothing happens.

A drop is unlikely in an advance, but the data could contain one, and silently showing nothing would be misleading. So a command value going from 90 to 87 gives "87 [ff0000](-3)[-]". The minus sign comes from formatting the negative integer itself, so only the positive branch has to write a sign. Two colour fields keep the two cases apart, and both are plain hex strings because that is the form the tag needs.

The obvious alternative is four extra UILabel fields that hold only the differences. That would give finer control over placement, but every prefab carrying this window would need new objects wired up, and an unassigned field would throw as soon as the panel refreshes. Putting the difference into the existing next-grade labels works with the layout as it stands. The formatting lives in one private method, NextValueText, because the same rule applies to all four attributes, and four inline conditionals would soon drift apart.

The cost of that choice is width. A next-grade label grows by several characters, and a tight layout could wrap or shrink the text. That is why there is a public showGain field. With it off, NextValueText returns next.ToString(), which is the same string the labels receive today. It defaults to on, since the point is for players to see the difference. A prefab saved before the field existed should pick up the initial value from the class, as Unity normally does for fields missing from the serialized data.

The labels must also have colour encoding enabled, which is the NGUI default. I still have to check the four next-grade labels in the prefab, because a label with encoding switched off would print the brackets literally. If one of them is set that way, it can be changed in the inspector, or showGain can be turned off for that layout.

Callers are not affected. The hero window keeps a UIHeroAdvance reference and assigns its hero field, and neither of those changes. The new fields are additions with defaults, and the helper is private. The temporary hero is still read inside the same try block, ahead of the finally, so its lifetime is untouched. The labels also keep the order in which they are filled, with the profession title written right after the current values.

A test should pin down the text for each kind of difference: 100 to 111 gives the value followed by a green +11, 80 to 80 gives only 80, and 90 to 87 gives a red -3. It should repeat the first case with showGain off and expect just 111. A fractional pair such as 100.4 and 110.6 is worth adding at panel level, so that nobody later moves the rounding after the subtraction. Finally, a quick look at the panel with the largest attribute values will show whether the default suits the present label widths.

@@ -61,6 +61,18 @@
     /// </summary>
     public UILabel Zhi_Up;
     /// <summary>
+    /// 是否在进阶后的属性旁显示变化量
+    /// </summary>
+    public bool showGain = true;
+    /// <summary>
+    /// 属性提升的颜色(NGUI颜色标签)
+    /// </summary>
+    public string gainColor = "00ff00";
+    /// <summary>
+    /// 属性下降的颜色(NGUI颜色标签)
+    /// </summary>
+    public string lossColor = "ff0000";
+    /// <summary>
     /// 激活按钮
     /// </summary>
     public UIButton btnCall;
@@ -100,10 +112,16 @@
         // True while the hero is still below the configured maximum star grade.
         bool maxStarGrade = hero.starGrade < _XmlSet.Instance.heroParam.global.maxStarGrade;
 
-        Ti_Cur.text = Math.RoundInt(hero.baseStrength).ToString();
-        Zhi_Cur.text = Math.RoundInt(hero.baseWits).ToString();
-        Tong_Cur.text = Math.RoundInt(hero.baseCommand).ToString();
-        Wu_Cur.text = Math.RoundInt(hero.basePower).ToString();
+        // Kept as rounded values so the differences shown below match the numbers on screen.
+        int strength = Math.RoundInt(hero.baseStrength);
+        int wits = Math.RoundInt(hero.baseWits);
+        int command = Math.RoundInt(hero.baseCommand);
+        int power = Math.RoundInt(hero.basePower);
+
+        Ti_Cur.text = strength.ToString();
+        Zhi_Cur.text = wits.ToString();
+        Tong_Cur.text = command.ToString();
+        Wu_Cur.text = power.ToString();
         Title_Cur.text = hero.ProfessionName();
 
         // Set even at the maximum grade, where upInfoRoot hides it.
@@ -120,10 +138,10 @@
                 tempHero.starGrade = hero.starGrade + 1;
 
                 // 属性显示
-                Ti_Up.text = Math.RoundInt(tempHero.baseStrength).ToString();
-                Zhi_Up.text = Math.RoundInt(tempHero.baseWits).ToString();
-                Tong_Up.text = Math.RoundInt(tempHero.baseCommand).ToString();
-                Wu_Up.text = Math.RoundInt(tempHero.basePower).ToString();
+                Ti_Up.text = NextValueText(strength, Math.RoundInt(tempHero.baseStrength));
+                Zhi_Up.text = NextValueText(wits, Math.RoundInt(tempHero.baseWits));
+                Tong_Up.text = NextValueText(command, Math.RoundInt(tempHero.baseCommand));
+                Wu_Up.text = NextValueText(power, Math.RoundInt(tempHero.basePower));
             }
             finally
             {
@@ -186,6 +204,23 @@
         // star effect row, and any listed materials in the pack.
         btnCall.isEnabled = levelUp && maxStarGrade && canUp &&
                       starEffect != null && (starEffect.needMaterial == null || account.CheckPack(starEffect.needMaterial));
+    }
+
+    /// <summary>
+    /// 进阶后的属性文本, 附带与当前值的差
+    /// </summary>
+    private string NextValueText(int current, int next)
+    {
+        int gain = next - current;
+
+        // An unchanged attribute stays a plain number.
+        if (!showGain || gain == 0)
+            return next.ToString();
+
+        // A negative gain already carries its own sign.
+        return (gain > 0) ?
+                string.Format("{0} [{1}](+{2})[-]", next, gainColor, gain) :
+                string.Format("{0} [{1}]({2})[-]", next, lossColor, gain);
     }
 
     private void OnClick_Advance(GameObject sender)
